While a segmentation runs, the panel's loading overlay shows only a spinning icon. Users cannot tell whether a run began five seconds or five minutes ago, which makes it hard to judge whether to wait or cancel. Show the elapsed time of the current run on the overlay, in a text that scene authors can assign, counting in real time. Brief runs should not flash a timer, so it appears after a short, adjustable wait, three seconds by default. Show no time when the panel did not see the run start. Panels without such a text must behave as today.

The overlay has two moments today. OnStartSegmentation activates m_loading and decides whether the cancel button is shown, and OnCompleteSegmentation deactivates m_loading. In between, Update turns m_loadingIcon by m_loadingRotationSpeed, which is -3 degrees per frame. Nothing there records when the run began, so the overlay looks exactly the same after five seconds as after five minutes.

That matters because the overlay offers a cancel button for runs that start while the panel is listening. The user is asked to make a decision, wait or give up, without the one fact that would help. A rotating icon only says that frames are still being drawn; it says nothing about how long the work has taken.

A percentage would be nicer, but the lines I am working with only give me a start signal with isReload, a completion signal and the isSegmentationInProgress flag. None of these carries progress, and inventing a bar from them would be a guess dressed up as information. Elapsed time is something the panel can measure honestly by itself, so that is what I add.

The isReload case needs care. When the panel starts and isSegmentationInProgress is already true, it calls OnStartSegmentation(true), and the real start lies at some unknown earlier moment. Counting from the time the panel opens would show a figure that is too small, and a wrong timer is worse than none. So a reload shows no time, which is the same split the cancel button already makes with SetActive(!isReload).

For the clock I take Time.realtimeSinceStartup at the start and subtract it from the current value whenever I refresh. The tempting alternative is to add Time.deltaTime in Update, next to the rotation. That would lose time whenever Update is not running or the overlay is hidden in the hierarchy, because the body of Update sits behind m_loading.activeInHierarchy. It would also follow the time scale. A difference between two readings has neither problem: if the user leaves the panel and comes back, the next refresh shows the right value.

Short runs are the next concern. If the text appeared at once, a run of a second would flash "0:00" and vanish. I therefore hold the text back until the run has lasted m_elapsedTimeDelay seconds, three by default, with a range of 0 to 60 in the inspector. The delay only governs visibility. The count still starts from the beginning of the run, so the first value shown under the default is 0:03 rather than 0:00.

Take a run that starts when the clock reads 120.0. At 122.4 the elapsed time is 2.4, below the delay, and the text stays hidden. At 123.2 it is 3.2, which floors to 3 and gives "0:03". At 195.5 it is 75.5, which floors to 75 and gives "1:15". Under the present lines all three moments show the same overlay: the icon turned a little further, and nothing else.

Very long runs should read sensibly too. With minutes and seconds alone, 3725 seconds would come out as "62:05", which is readable but awkward. I add an hours part only once there is one, so 3725 gives "1:02:05" and anything under an hour keeps the short form. These are digits and colons only, so no translated text is needed, which keeps the feature out of the localisation tables.

Update runs every frame, while the text changes once per second. Assigning a freshly built string each frame would allocate and probably cause needless work in the UI. I remember the last whole second shown and return early when it has not changed. The marker starts at -1 rather than 0, because with a delay of zero the very first value to show is 0 and must not be mistaken for one already displayed.

The text has to be optional. The component is added through AddComponent in one place of the program, where no inspector value can exist for a new field, and prefabs saved before this will have it empty as well. When no text is assigned, the timer never begins tracking, so the refresh returns at its first check and the overlay, the icon and the cancel button act as they do now. I use the UI library's Text type because that namespace is already imported for the tab buttons, so no new import or dependency comes in.

Beginning a run first clears whatever the previous one left. Without that, a second run started before the first had completed would inherit a visible text with the old duration until its own delay had passed. Resetting at the start as well as at completion also covers two start signals without a completion between them: the later one wins, and if it is a reload the time goes away together with the cancel button.

Completion hides the text and stops tracking. Deactivating m_loading would already hide it if the text is a child of the overlay, but a scene author might place it elsewhere, so I switch its own object off explicitly. I do not keep the final duration on screen, since the overlay is the only place this information is meant for, and it disappears at that moment.

Callers are not affected. The tooltip code that finds the panel and calls OpenEditionTab uses the same signature and gets the same navigation; I only place the new helpers above that method. The handlers keep their signatures too, so the event subscriptions need no change. The comment beside the mid-run branch describes what that overlay lacks, and I extend it to mention the time, along with the summary at the top.

A test should pin down four things: the text is hidden before the delay and visible after it; it reads "0:03", "1:15" and "1:02:05" for 3, 75 and 3725 seconds; a start with isReload true never shows it, even after a timed run; and a panel with no text assigned goes through start, refresh and completion without an exception. One manual step remains in the scene: someone has to add the text to the overlay and assign it, otherwise users will see no difference.

@@ -4,6 +4,7 @@
  * LicenseGlobalManager singleton, then blocks the four tabs or opens the start menu. It then
  * subscribes to the SegmentationManager start and complete events and applies the manager's
  * current progress state at once, so the overlay is right even if the panel opens mid-run.
+ * For a run it saw start, the overlay also shows the elapsed time, if a text is assigned for it.
  * OnDestroy removes both subscriptions. OpenEditionTab is the entry point other code uses to jump
  * to the edition menu for an item.
  */
@@ -31,11 +32,31 @@
         [SerializeField] private GameObject m_loadingIcon;
         [SerializeField] private VRButton   m_cancelBtn;
 
+        [Tooltip("Optional text that shows the elapsed time of the current segmentation.")]
+        [SerializeField] private Text m_elapsedTimeLabel;
+        [Tooltip("Seconds a segmentation has to run before its elapsed time is shown.")]
+        [Range(0f, 60f)]
+        [SerializeField] private float m_elapsedTimeDelay = 3f;
+
         /// <summary>
         /// Degrees added to the loading icon on each frame, around its forward axis, while the
         /// overlay is active in the hierarchy.
         /// </summary>
         private const  float m_loadingRotationSpeed             = -3f;
+        /// <summary>
+        /// True while a segmentation with a known start is running and a text is assigned to show
+        /// its elapsed time.
+        /// </summary>
+        private        bool  m_isElapsedTimeTracked             = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the tracked segmentation. Only meaningful
+        /// while m_isElapsedTimeTracked is true.
+        /// </summary>
+        private        float m_segmentationStartTime            = 0f;
+        /// <summary>
+        /// Whole seconds currently written in the elapsed time text, or -1 when none are.
+        /// </summary>
+        private        int   m_displayedSeconds                 = -1;
         /// <summary>
         /// Stays false unless a LicenseGlobalManager exists and its features manager reports the
         /// segmentation flag; InitLicense reads it right after
@@ -95,7 +116,7 @@
             segmentationManager.OnCompleteSegmentation += OnCompleteSegmentation;
 
             // A segmentation already running when the panel starts is treated as a reload, so the
-            // overlay is shown without its cancel button.
+            // overlay is shown without its cancel button and without an elapsed time.
             if (segmentationManager.isSegmentationInProgress) {
                 OnStartSegmentation(true);
             }
@@ -109,10 +130,20 @@
             // The cancel button shows only for a run this panel saw start (isReload false), and is
             // hidden when the run was already in progress.
             m_cancelBtn.gameObject.SetActive(!isReload);
+
+            // The real start of a reloaded run is unknown, so no time is shown rather than one
+            // that is too short.
+            if (isReload) {
+                StopElapsedTime();
+            }
+            else {
+                StartElapsedTime();
+            }
         }
 
         private void OnCompleteSegmentation() {
             m_loading.SetActive(false);
+            StopElapsedTime();
         }
  
         private void OnDestroy()
@@ -130,7 +161,73 @@
             if (m_loading.activeInHierarchy)
             {
                 m_loadingIcon.transform.Rotate(Vector3.forward, m_loadingRotationSpeed);
-            }
+                RefreshElapsedTime();
+            }
+        }
+
+        private void StartElapsedTime()
+        {
+            // Clears what a previous run may have left on screen.
+            StopElapsedTime();
+
+            if (!m_elapsedTimeLabel)
+            {
+                return;
+            }
+
+            m_segmentationStartTime = Time.realtimeSinceStartup;
+            m_isElapsedTimeTracked  = true;
+        }
+
+        private void StopElapsedTime()
+        {
+            m_isElapsedTimeTracked = false;
+            m_displayedSeconds     = -1;
+
+            if (m_elapsedTimeLabel)
+            {
+                m_elapsedTimeLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time once the run has lasted m_elapsedTimeDelay seconds, and rewrites
+        /// the text only when the whole second changes.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            if (!m_isElapsedTimeTracked)
+            {
+                return;
+            }
+
+            float elapsedTime = Time.realtimeSinceStartup - m_segmentationStartTime;
+            if (elapsedTime < m_elapsedTimeDelay)
+            {
+                return;
+            }
+
+            int elapsedSeconds = Mathf.FloorToInt(elapsedTime);
+            if (elapsedSeconds == m_displayedSeconds)
+            {
+                return;
+            }
+
+            m_displayedSeconds      = elapsedSeconds;
+            m_elapsedTimeLabel.text = FormatElapsedTime(elapsedSeconds);
+            m_elapsedTimeLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsedTime(int totalSeconds)
+        {
+            int hours   = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
         }
 
         /// <summary>
